When the Quick Read page gets a new readings list, the grid jumps to the first row, so the operator loses the selected reading even if the new list still has it. SelectionChanged also fires for passing rows, including rows of the old list, and a row the list no longer covers can fail when its item is looked up. Keep the same reading selected where the new list contains it, otherwise the first row. Report at most one selection change per replacement, for the final row, and report no item for a row beyond the list.

The ReadingsDataSource setter does two things inside InvokeIfRequired: it puts bsReadings.Position to 0 and then assigns the new list. The comment above it explains the order: the grid keeps its position on the new list, and a shorter unique list may not have that position, which makes Mono throw. So the reset is a sound protection. What it costs is the operator's selection, because nothing remembers which reading was current before the position moves.

The second cost is in OnGridSelectionChanged. It handles every change the grid reports, at once and without distinction, and its own comment says that the grid changes its row several times while its list is swapped. Moving the position to 0 is already one such change, and it happens while the old list is still attached. So the presenter is told about a reading that nobody picked, from a list that is about to be replaced.

Take an old list of readings A, B and C with C selected, so the position is 2, and a new list holding B and C. Under the present lines the position goes to 0 and SelectionChanged goes out with A. Then the list changes, the position is still 0, and the grid ends on B. The operator was looking at C, C is still there at index 1, and yet the page finishes on B after announcing A on the way.

With the new lines, the same input first remembers C. The position still goes to 0 and the list is still assigned, but the changes the grid reports in between are only noted. IndexOf then gives 1 for C, the position moves to 1, and a single SelectionChanged carries C. If the new list holds only A and B, IndexOf gives -1, the position stays at 0, and the single event carries A. That is the row the page ends on today as well.

The third weakness is the lookup itself. The handler takes CurrentRow and reads DataBoundItem with only a null check on the row. DataBoundItem resolves the row's index against the bound list, and that lookup throws when the index is past the end of the list. The grid's rows and the list behind it can be out of step for a moment during a replacement. They can probably also be so when the list is shortened elsewhere and the grid has not caught up yet.

I want the lookup in one place, because the replacement now needs it too, to remember the selected reading before anything moves. GetSelectedReading returns null when there is no current row, and also when the row's index is not below bsReadings.Count. With a current row at index 2 and a list reduced to one item, it gives null instead of asking for an item that does not exist. A null item is nothing new for handlers: the present comment already says they must accept it.

I considered keeping the position number instead of the item. That is less code, but a position means nothing across two different lists: index 2 in the full list and index 2 in a unique list are unrelated readings. It would also need clamping for the very case the Mono remark warns about. Looking for the item is the only version that keeps the promise that the same reading stays selected.

I also considered detaching the SelectionChanged handler during the replacement. That silences the passing rows, but it also loses the information that something changed, so I would have to raise the event always or never. A flag for the replacement and a second one for a held change let me raise the event only if the grid itself reported something. Replacing one empty list with another stays as quiet as the grid is.

The restored position has to be set after the list is assigned and not before, because the index belongs to the new list. So the reset to 0 stays exactly where it is and keeps its comment. The move to the found index comes third, while changes are still being held. If it ran after the hold ends, the first row and the restored row could each produce an event, and the presenter would get a passing row again.

The hold must not outlive a failure. If assigning the list throws, a flag left on would silence the grid for the rest of the page's life, so the flag is cleared in a finally block. The event itself goes out after that block, not inside it. A failed replacement therefore passes on its own exception without a handler running on top of it. The held flag is reset at the start of each replacement, so a leftover from a failed one cannot leak into the next.

A handler may react to the event by setting ReadingsDataSource again. By the time the event is raised, both flags are cleared, so such a nested replacement runs as a complete one of its own. The threading does not change either: the whole replacement runs inside InvokeIfRequired as the two assignments do now, and the event still goes through CallEvent on that same thread, which the present comment gives as the condition for the presenter's handler.

A null list is a value the setter takes today, and it has to go on working. The search is skipped when the list is null or when nothing was selected, so those cases come down to the same two assignments as before. One point still has to be checked: whether the unique list and the full list hold the same reading objects, or objects that compare equal. If they do not, IndexOf finds nothing and the page falls back to the first row, which is no worse than the present result.

Several comments need to follow the behaviour. The file header says what grid selection changes carry and should mention the hold. The remark that the grid changes its row several times during a swap is the reason for the hold now, so it moves to where changes are held, while the remark about the presenter's handler stays with CallEvent. SelectionChanged gets a summary, because a subscriber should know that one replacement gives at most one event and that the item may be null.

The tests already create this page directly, so the behaviour can be pinned there once the page is hosted so that the grid really binds. I would select C in A, B, C, set a list of B and C, and expect exactly one event with C and the grid on index 1. With a new list of A and B, I would expect one event with A. An empty list after a filled one should give null and no exception, and a click on another row afterwards must still be reported straight away.

@@ -5,7 +5,8 @@
  * DataContext and the row list through ReadingsDataSource, and both setters go through
  * InvokeIfRequired. Each button click is raised as a threaded event stored under its string key in
  * Events. Grid selection changes are raised with CallEvent and carry the selected row's bound
- * item.
+ * item. While the row list is being replaced they are held back, and at most one is raised
+ * afterwards, for the row the grid ends up on.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,15 @@
         private Button btnSave;
         private Button btnDetails;
         private DoubleBufferedDataGridView grdReadings;
+        /// <summary>
+        /// True while ReplaceReadings puts a new list behind the grid. The rows of the grid and the
+        /// list may not match then, so no row's item is read or reported.
+        /// </summary>
+        private bool replacingReadings;
+        /// <summary>
+        /// Set when the grid has reported at least one selection change during a replacement.
+        /// </summary>
+        private bool selectionChangeHeld;
 
         public OrionQuickReadTabPage()
         {
@@ -135,6 +145,7 @@
             // The grid stays bound to bsReadings for its whole life; only the list behind it is
             // changed, through ReadingsDataSource.
             grdReadings.DataSource = bsReadings;
+            // Also fires for passing rows while the list is replaced; the handler holds those back.
             grdReadings.SelectionChanged += OnGridSelectionChanged;
 
             Controls.Add(btnOrionMe);
@@ -161,13 +172,12 @@
 
         /// <summary>
         /// The new list is applied through InvokeIfRequired, so the presenter may set it from any
-        /// thread.
+        /// thread. The selected reading stays selected if the new list contains it; otherwise the
+        /// first row is selected.
         /// </summary>
         public IBindingList ReadingsDataSource
         {
-            // Back to the first row first: the grid keeps the position on the new list, which the
-            // shorter unique list may not have (Mono throws then).
-            set { InvokeIfRequired(() => { bsReadings.Position = 0; bsReadings.DataSource = value; }); }
+            set { InvokeIfRequired(() => ReplaceReadings(value)); }
         }
 
         public event EventHandler ClearGrid
@@ -200,6 +210,10 @@
             remove { Events.RemoveHandler(toggleOrionCeEventKey, value); }
         }
 
+        /// <summary>
+        /// Carries the selected reading, or null when there is none. Replacing the list raises this
+        /// at most once, after the new list is in place.
+        /// </summary>
         public event EventHandler<EventArgs<object>> SelectionChanged
         {
             add { Events.AddHandler(selectionChangedEventKey, value); }
@@ -216,13 +230,83 @@
 
         private void OnGridSelectionChanged(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid has no rows, and the event then carries a null
-            // item, so handlers must accept null.
+            // The grid changes its row several times while its list is swapped, and the row may
+            // still belong to the old list. Only note the change; ReplaceReadings reports the row
+            // the grid ends up on.
+            if (replacingReadings)
+            {
+                selectionChangeHeld = true;
+                return;
+            }
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            // The item is null when no reading is selected, so handlers must accept null.
+            object item = GetSelectedReading();
+            // On this thread, in order: the presenter's handler is not safe to run for two rows at
+            // once.
+            Events.CallEvent(selectionChangedEventKey, this, new EventArgs<object>(item));
+        }
+
+        /// <summary>
+        /// Puts a new list behind the grid, selects the same reading again where possible and then
+        /// reports the selection once, if the grid changed it at all.
+        /// </summary>
+        private void ReplaceReadings(IBindingList readings)
+        {
+            object selected = GetSelectedReading();
+            selectionChangeHeld = false;
+            replacingReadings = true;
+            try
+            {
+                // Back to the first row first: the grid keeps the position on the new list, which
+                // the shorter unique list may not have (Mono throws then).
+                bsReadings.Position = 0;
+                bsReadings.DataSource = readings;
+                SelectReading(readings, selected);
+            }
+            finally
+            {
+                replacingReadings = false;
+            }
+
+            if (selectionChangeHeld)
+            {
+                selectionChangeHeld = false;
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the position alone when the list does not contain the reading.
+        /// </summary>
+        private void SelectReading(IBindingList readings, object reading)
+        {
+            if (readings == null || reading == null)
+            {
+                return;
+            }
+            int index = readings.IndexOf(reading);
+            if (index >= 0)
+            {
+                bsReadings.Position = index;
+            }
+        }
+
+        /// <summary>
+        /// Null when the grid has no current row, or when the list has become shorter and no longer
+        /// covers that row; DataBoundItem would throw for such a row.
+        /// </summary>
+        private object GetSelectedReading()
+        {
             var row = grdReadings.CurrentRow;
-            object item = row != null ? row.DataBoundItem : null;
-            // On this thread, in order: the grid changes its row several times while its list is
-            // swapped, and the presenter's handler is not safe to run for two rows at once.
-            Events.CallEvent(selectionChangedEventKey, this, new EventArgs<object>(item));
+            if (row == null || row.Index >= bsReadings.Count)
+            {
+                return null;
+            }
+            return row.DataBoundItem;
         }
 
         /// <summary>
